Today the only way to get every reference table reloaded from the server is to wipe the local database, because synchronization always asks only for tables changed since the stored time. When local dictionaries get out of step, the app needs a way to request a complete reload. It must keep that request if the reload fails partway, and it must also be able to schedule one for the next synchronization.

UpdateAllTables always starts from GetModTime, passes that value to gtConn.CheckTableModtimes, and reloads only the codes listed after the first 8 bytes of the reply. The stored time only ever moves forward, via SetModTime after a successful pass. Nothing in the class can move it back. If a local table ends up wrong while the server-side table has not changed since the stored time, that table is never listed again. It stays wrong until the tableModtime table is removed some other way. The seed value gives the way out: a fresh tableModtime holds -1, and a first synchronization from -1 is probably answered with every table code. Asking from -1 again is therefore the natural "reload everything" request, and the server protocol stays as it is.

I see two uses, and I want to cover both without touching the existing call. The synchronization code calls UpdateAllTables() with no arguments. An optional fullReload parameter with a false default keeps that call compiling and behaving exactly as now. The second use is scheduling a full reload for the next synchronization without contacting gtConn at that moment, for example from a settings screen. A small public ResetModTime that just calls SetModTime(-1) covers that. It writes to the same single row that SetModTime already updates without a WHERE clause.

The obvious shortcut would be to pass -1 directly to CheckTableModtimes when fullReload is set. I reject it because of failure handling. Several UpdateTable branches delete the local rows before casting, so a cast error leaves a table empty. SetModTime is then skipped, and the stored time stays at its old value. The next ordinary call would ask from that old time again and might never relist the emptied table. If fullReload first stores -1 and then reads it back through GetModTime, a failure leaves -1 behind, and the next plain UpdateAllTables repeats the full request. The cost is one extra UPDATE per full reload, which is negligible.

Edge cases: an empty reply to a -1 request leaves -1 stored, which is the same state as a new database, so the next call asks again. ResetModTime followed by UpdateAllTables() behaves exactly like UpdateAllTables(true). A test should pin down that GetModTime returns -1 after ResetModTime. It should also check that after a full reload whose UpdateTable throws, GetModTime still returns -1 rather than the previous value.

Example: the stored czas is 10000. A plain call sends 10000 as before. With fullReload the row first becomes -1 and -1 is sent. If the reply starts with bytes 0x20, 0x4E and six zeros and every listed table loads, czas becomes 20000. If one table throws, czas stays -1 instead of going back to 10000.

@@ -503,8 +503,16 @@
         /// reply means nothing changed and leaves the stored time alone. Otherwise the reply holds
         /// 8 bytes of new time, followed by one byte per changed table code.
         /// </summary>
-        public void UpdateAllTables()
-        {
+        /// <param name="fullReload">
+        /// When true, the stored time is first reset to -1, so every table is requested as on the
+        /// first synchronization. Defaults to false, which asks only for changed tables.
+        /// </param>
+        public void UpdateAllTables(bool fullReload = false)
+        {
+            // A full reload first stores -1, the same value a fresh tableModtime holds, so the
+            // request survives a failure partway through: the next call asks from -1 again.
+            if (fullReload)
+                SetModTime(-1);
             long modTime = GetModTime();
             byte[] modified_tables_codes = gtConn.CheckTableModtimes(modTime);
             if (modified_tables_codes.Length > 0)
@@ -554,5 +562,14 @@
         {
             db.RunSQLNonQuery("UPDATE tableModtime SET czas=@czas", new Parameter("@czas", val));
         }
+
+        /// <summary>
+        /// Puts the stored time back to -1 without contacting gtConn, so the next UpdateAllTables
+        /// requests every table as on the first synchronization.
+        /// </summary>
+        public void ResetModTime()
+        {
+            SetModTime(-1);
+        }
     }
 }
